Printing a bill fails when tabledata leaves out a part that the chosen mode never uses. A foreground bill that registers the whole data set, or its tables by position, still needs valid main and body XML. A bill that registers named main and body tables still needs a valid dsReport. Each way of printing should depend only on the data it registers, so that missing or broken XML in an unused part no longer stops the print. Parts that are used, and the style table, stay required. Background printing, registered names and layout handling should not change.

BillPrint rebuilds its data in a fixed order that ignores what the bill needs. It reads dtReportStyles into reportStyle, then dsReports into ds_Print, and only then looks at IsRdlcPrint. In the foreground branch it goes on to read main_data and body_data into main_Table and body_Table, before any condition decides which of these sources goes to the report.

The foreground branch has three ways to register data. With IsView 3 and an empty BillType, or with a BillType of 235, it registers ds_Print whole. With IsView 0 and no ParameterId it registers main_Table and body_Table under the names that were sent, plus a third table if third_name is set. In every other case it registers the tables of ds_Print by position. So main and body matter to one way, ds_Print matters to the other two, and no foreground bill uses both.

Reading a source nobody uses would be mere waste if it could not fail, but it can. A key that never appears in tabledata leaves its string empty, and an empty string is not an XML document: ReadXml over it throws an XmlException because there is no root element. The same goes for a part that is present but malformed.

Take a bill with BillType "235" whose tabledata carries only dsReport and dtReportStyle. main_data is "". Under the present lines the style table and the data set load, then main_Table.ReadXml throws, and RegData(ds_Print) a little further down is never reached. Under the new lines the 235 condition is tested first, dsReports is read and registered, and main_data is never touched.

The mirror case has IsView 0, no ParameterId, main_name "Main", body_name "Body" and valid XML for both, but no dsReport. Today ds_Print.ReadXml throws on the empty string before the mode is even looked at. Afterwards main_data is registered as "Main" and body_data as "Body", and dsReports is not read at all.

The cure is to let the decision come first and the reading follow it. I move the foreground choice into RegisterForegroundData, where each of the three ways reads its own source at the point where it registers it. The conditions themselves are carried over as they stand, including their order, so a bill takes the same way as before and the names Datatable_Report, Datatable_Report1 and so on are the same.

A smaller fix would be to skip the read whenever a string is empty. I reject that for two reasons. It would still fail on malformed XML in an unused part, and it would hide a real fault when the part is needed: a named-table bill without main_data would register an empty table and print a bill with no header. With the reading tied to the use, that bill still throws, which is right.

The third table already works the way I want, since it is read only when third_name is set. That is the pattern I extend to the others. It stays strict too: a third_name without third_data is a request for a table that was not sent, and it still fails.

Background mode needs some care. It uses dsReports always, so it reads it at the top of its own branch, ahead of the check for a style row. Putting the read after that check would be tidier on paper, but then a broken dsReport together with an empty style table would return quietly where it throws today. Nothing in the need calls for that, so I keep the order. The style table itself is read first in both modes, because both take the layout from it.

With the reads moving about, the five hand-written copies of the reader setup are worth folding together. Each builds a StringReader and an XmlTextReader, sets XmlResolver to null and calls ReadXml. One place to create the reader and two thin methods on top of it, one for a table and one for a data set, keep that setting the same for every source and make a read short enough to sit inside a RegData call. The readers are also disposed now, which has no effect on the tables they have filled.

Loading the layout appears once per mode, and the two copies differ in one detail. Both skip a reports cell whose text is empty, which covers DBNull. The foreground copy also skips a byte array of length zero, while the background copy passes it to Load. I fold them into LoadLayout but keep that difference explicit, since I have no reason to decide here what a background job with an empty layout should do. The foreground copy also tolerates a style table without rows, and the shared method does as well; in background mode that case has returned already.

One shift in order follows from this. In the foreground the cast of the reports cell to byte[] happens today before the data is registered, and it will happen after. A cell of the wrong type still throws an InvalidCastException before the layout is loaded and before Render, so the outcome for the bill is the same. The printer name moves too, but only its declaration, which now sits where the value is read.

For callers the change only widens what is accepted. The style list form sets IsView and ParameterId after it has constructed this form, so the choice has to be made when BillPrint runs and not in the constructor; RegisterForegroundData reads both properties at that moment. Code that already sends every part with valid XML gets the same registrations. Someone who relied on an exception for a broken part that is not used would no longer get one, and that is precisely what is asked for.

Tests should pin both sides. A BillType of 235 without main_data and body_data should get past registration, as should a positional bill, for example one with a ParameterId and a dsReport holding two tables. A named bill without dsReport should do so as well. Against those, a named bill without body_data, a 235 bill without dsReport and a background bill without dsReport should each still throw. A zero-length layout in the foreground, which must not reach Load, is worth one more case.

@@ -2,8 +2,8 @@
  * Prints or previews one bill with a Stimulsoft report, driven entirely by the key/value pairs in
  * FrmArgs. The constructor reads bill identifiers and flags from those pairs and unpacks the JSON
  * array under tabledata, whose Key/Value items carry XML for the report data set, the style table
- * and separate main, body and third tables. BillPrint, run from Load, rebuilds DataTables from
- * that XML, registers them with the report under names chosen by mode, loads the layout bytes from
+ * and separate main, body and third tables. BillPrint, run from Load, rebuilds only the tables
+ * that the chosen mode uses, registers them under names chosen by mode, loads the layout bytes from
  * the style's reports column and renders. It then either prints silently and closes, or shows the
  * viewer and a print dialog; Shown closes the form once that dialog returned OK.
  */
@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Print报表数据源
+        /// Read in background mode and by the foreground bills that register the whole data set or
+        /// its tables by position. Bills that register named tables do not need it.
         /// </summary>
         public string dsReports { get; set; }
         /// <summary>
@@ -60,6 +62,8 @@
 
         public string tabledata { get; set; }
 
+        // The main, body and third parts are read only by foreground bills that register their
+        // tables by name. Every other bill may leave them out.
         public string main_name { get; set; }
         public string body_name { get; set; }
         public string main_data { get; set; }
@@ -116,7 +120,8 @@
             foreach (var item in tableItems)
             {
                 // Unknown keys are ignored, and a repeated key keeps its last value. Keys that
-                // never appear leave their string empty.
+                // never appear leave their string empty, which BillPrint rejects only when the
+                // chosen mode reads that part.
                 switch (item.Value<string>("Key"))
                 {
                     case "dsReport":
@@ -194,6 +199,8 @@
         }
         /// <summary>
         /// 报表打印
+        /// The style table is always read. Of the other parts only those the mode registers are
+        /// read, so a missing or malformed part that is not used does not stop the print.
         /// </summary>
         public void BillPrint()
         {
@@ -208,28 +215,15 @@
                     this.Close();
                     return;
                 }
-                string printername = string.Empty;
-                DataTable reportStyle = new DataTable();
-                StringReader srDtReportStyle = null;
-                XmlTextReader xmlDtReportStyle = null;
-                srDtReportStyle = new StringReader(dtReportStyles);
-                xmlDtReportStyle = new XmlTextReader(srDtReportStyle);
-                // XmlResolver is null on each reader, so no external entity or DTD reference is
-                // fetched while the XML is read.
-                xmlDtReportStyle.XmlResolver = null;
                 // dtReportStyles carries the style rows: layout bytes in reports and an optional
-                // printername. dsReports carries the data tables.
-                reportStyle.ReadXml(xmlDtReportStyle);
-                DataSet ds_Print = new DataSet();
-                StringReader sr = null;
-                XmlTextReader xml = null;
-                sr = new StringReader(dsReports);
-                xml = new XmlTextReader(sr);
-                xml.XmlResolver = null;
-                ds_Print.ReadXml(xml);
+                // printername. Both modes need it.
+                DataTable reportStyle = ReadTable(dtReportStyles);
                 //后台Print单据打印
                 if (IsRdlcPrint == 2)
                 {
+                    // Read before the style check, so a broken data set is reported even when
+                    // there is no style row.
+                    DataSet ds_Print = ReadDataSet(dsReports);
                     // Without a style row nothing is rendered or printed, and the form stays open
                     // with an empty viewer.
                     if (reportStyle == null || reportStyle.Rows.Count <= 0)
@@ -264,96 +258,13 @@
                     {
                         this.report.RegData(ds_Print);
                     }
-                    // Layout bytes come from the first style row's "reports" column and are loaded
-                    // after the data has been registered. A missing layout skips Load, as below.
-                    if (!reportStyle.Rows[0]["reports"].ToString().Equals(""))
-                    {
-                        // The reports cell must hold a byte array. A DBNull cell turns into an
-                        // empty string in the check above, and Load is skipped.
-                        byte[] rdlcData_client = (byte[])reportStyle.Rows[0]["reports"];
-                        this.report.Load(rdlcData_client);
-                    }
                 }
                 else
                 {
-                    // Main and body tables are parsed in every foreground case, although only one
-                    // branch below registers them.
-                    DataTable main_Table = new DataTable();
-                    StringReader main_sr = null;
-                    XmlTextReader main_xml = null;
-                    main_sr = new StringReader(main_data);
-                    main_xml = new XmlTextReader(main_sr);
-                    main_xml.XmlResolver = null;
-                    main_Table.ReadXml(main_xml);
-
-
-                    DataTable body_Table = new DataTable();
-                    StringReader body_sr = null;
-                    XmlTextReader body_xml = null;
-                    body_sr = new StringReader(body_data);
-                    body_xml = new XmlTextReader(body_sr);
-                    body_xml.XmlResolver = null;
-                    body_Table.ReadXml(body_xml);
-
-                    DataTable third_Table;
-
-                    // Stays empty when there is no style row or its reports cell is empty, and
-                    // then no layout is loaded.
-                    byte[] rdlcData_client = new byte[] { };
-                    if (reportStyle != null && reportStyle.Rows.Count > 0)
-                    {
-                        if (!reportStyle.Rows[0]["reports"].ToString().Equals(""))
-                        {
-                            rdlcData_client = (byte[])reportStyle.Rows[0]["reports"];
-                        }
-                    }
-
-                    // IsView 3 with _v.IsEmpty(BillType) true, or a BillType of 235, registers the
-                    // whole data set as is.
-                    if ((IsView == 3 && _v.IsEmpty(BillType)) || _c.ToInt(BillType) == 235)//单据直接打印不再做权限判断
-                    {
-                        //注册数据集
-                        this.report.RegData(ds_Print);
-                    }
-                    else
-                    {
-                        // IsView 0 with no ParameterId registers the tables under the names sent
-                        // in tabledata. The third table is parsed and registered only when
-                        // third_name is set.
-                        if (IsView == 0 && string.IsNullOrEmpty(ParameterId))
-                        {
-                            this.report.RegData(main_name, main_Table);
-                            this.report.RegData(body_name, body_Table);
-                            if (!string.IsNullOrEmpty(third_name))
-                            {
-                                third_Table = new DataTable();
-                                StringReader third_sr = null;
-                                XmlTextReader third_xml = null;
-                                third_sr = new StringReader(third_data);
-                                third_xml = new XmlTextReader(third_sr);
-                                third_xml.XmlResolver = null;
-                                third_Table.ReadXml(third_xml);
-                                this.report.RegData(third_name, third_Table);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise tables are registered by position; with three tables the
-                            // names are Datatable_Report, Datatable_Report1 and Datatable_Report2.
-                            // ds_Print needs at least one table here, or Tables[0] throws.
-                            this.report.RegData("Datatable_Report", ds_Print.Tables[0]);
-                            for (int i = 1; i < ds_Print.Tables.Count; i++)
-                            {
-                                this.report.RegData("Datatable_Report" + i, ds_Print.Tables[i]);
-                            }
-                        }
-                    }
-                    if (rdlcData_client.Length > 0)
-                    {
-                        // In both modes the layout is loaded after the data has been registered.
-                        this.report.Load(rdlcData_client);
-                    }
-                }
+                    RegisterForegroundData();
+                }
+                // In both modes the layout is loaded after the data has been registered.
+                LoadLayout(reportStyle);
                 if (this.report == null)
                 {
                     return;
@@ -364,7 +275,8 @@
                 //判断DataTable是否有printername 字段
                 if (reportStyle != null && reportStyle.Columns.Contains("printername") && reportStyle.Rows.Count > 0)
                 {
-                    if (_v.IsNotEmpty(printername = _c.IfNull(reportStyle.Rows[0]["printername"])))
+                    string printername = _c.IfNull(reportStyle.Rows[0]["printername"]);
+                    if (_v.IsNotEmpty(printername))
                     {
                         this.report.CompiledReport.PrinterSettings.PrinterName = printername;
                     }
@@ -413,6 +325,61 @@
                 throw error;
             }
         }
+        /// <summary>
+        /// Registers the data of a foreground bill. The bill is matched to one of three ways
+        /// first, and only the parts of tabledata which that way registers are read.
+        /// </summary>
+        private void RegisterForegroundData()
+        {
+            // IsView 3 with _v.IsEmpty(BillType) true, or a BillType of 235, registers the
+            // whole data set as is.
+            if ((IsView == 3 && _v.IsEmpty(BillType)) || _c.ToInt(BillType) == 235)//单据直接打印不再做权限判断
+            {
+                //注册数据集
+                this.report.RegData(ReadDataSet(dsReports));
+                return;
+            }
+            // IsView 0 with no ParameterId registers the tables under the names sent in
+            // tabledata. The third table takes part only when third_name is set.
+            if (IsView == 0 && string.IsNullOrEmpty(ParameterId))
+            {
+                this.report.RegData(main_name, ReadTable(main_data));
+                this.report.RegData(body_name, ReadTable(body_data));
+                if (!string.IsNullOrEmpty(third_name))
+                {
+                    this.report.RegData(third_name, ReadTable(third_data));
+                }
+                return;
+            }
+            // Otherwise tables are registered by position; with three tables the names are
+            // Datatable_Report, Datatable_Report1 and Datatable_Report2. The data set needs at
+            // least one table here, or Tables[0] throws.
+            DataSet ds_Print = ReadDataSet(dsReports);
+            this.report.RegData("Datatable_Report", ds_Print.Tables[0]);
+            for (int i = 1; i < ds_Print.Tables.Count; i++)
+            {
+                this.report.RegData("Datatable_Report" + i, ds_Print.Tables[i]);
+            }
+        }
+        /// <summary>
+        /// Loads the layout bytes from the reports column of the first style row. Without a style
+        /// row, or with an empty reports cell, no layout is loaded.
+        /// </summary>
+        private void LoadLayout(DataTable reportStyle)
+        {
+            // A DBNull cell turns into an empty string here, so it counts as empty.
+            if (reportStyle.Rows.Count <= 0 || reportStyle.Rows[0]["reports"].ToString().Equals(""))
+            {
+                return;
+            }
+            // Any other reports cell must hold a byte array.
+            byte[] rdlcData_client = (byte[])reportStyle.Rows[0]["reports"];
+            // Foreground mode skips a zero-length layout; background mode hands it to Load.
+            if (IsRdlcPrint == 2 || rdlcData_client.Length > 0)
+            {
+                this.report.Load(rdlcData_client);
+            }
+        }
         protected void Showreport()
         {
             if (Report != null)
@@ -456,6 +423,38 @@
                 // Escape disposes the form directly instead of calling Close.
                 this.Dispose();
             }
+        }
+        /// <summary>
+        /// Reads one table from its XML. An empty string is not a document, so it throws.
+        /// </summary>
+        private static DataTable ReadTable(string data)
+        {
+            DataTable table = new DataTable();
+            using (XmlTextReader xml = CreateXmlReader(data))
+            {
+                table.ReadXml(xml);
+            }
+            return table;
+        }
+        /// <summary>
+        /// Reads a whole data set from its XML. An empty string throws, as in ReadTable.
+        /// </summary>
+        private static DataSet ReadDataSet(string data)
+        {
+            DataSet dataSet = new DataSet();
+            using (XmlTextReader xml = CreateXmlReader(data))
+            {
+                dataSet.ReadXml(xml);
+            }
+            return dataSet;
+        }
+        private static XmlTextReader CreateXmlReader(string data)
+        {
+            XmlTextReader xml = new XmlTextReader(new StringReader(data));
+            // XmlResolver is null on each reader, so no external entity or DTD reference is
+            // fetched while the XML is read.
+            xml.XmlResolver = null;
+            return xml;
         }
         public string GetDictionaryValue(Dictionary<string, string> dic, string key)
         {
